Every animation trigger on the stick figure snaps the box back to its rest pose and turns all colours yellow first. That makes it impossible to chain animations that continue from where the last one left off. This should be a per-figure option, on by default, and a reset should also be available without playing anything.

Today SetTrigger always does three things in a fixed order. It calls ResetBox, which re-parents the current box to its original parent or to none and writes back the saved rest position, rotation and scale. It then calls materials.ResetAllColors, and only after that fires the animator trigger. The class summary presents this as fixed behaviour. A coaching sequence such as "pick up" followed by "carry" cannot work. The second trigger pulls the box out of the hand and puts it back on the ground before the carry clip starts. Any highlight colours set between the two steps are also wiped. Nobody outside the class can get around this, because ResetBox is private.

I want two public bools, resetBoxOnTrigger and resetColorsOnTrigger. Both default to true, so every existing caller and scene keeps exactly the current behaviour. The coaching setup, which configures the component through an initializer, is unaffected unless it opts out. The flags are separate because the two resets serve different needs. Keeping the box in hand while clearing colours is a sensible mix, and so is the reverse. A single all-or-nothing flag is simpler, but it would force that choice on callers. I also want a public ResetToRest that runs both resets without touching the animator. With the flags off, callers still need an explicit way to go back to the rest state between exercises.

Take two triggers in a row while Stance is current. Under the present code the second trigger always starts with the box at pos1 and rot1 under its original parent. With resetBoxOnTrigger set to false, the second trigger leaves the box wherever the first clip put it. If AttachBoxToHand ran, that is under the hand bone. Setting the flag back to true, or calling ResetToRest, restores the old starting state.

ResetToRest has the same precondition as SetTrigger with the flags on: SetCurrent must already have chosen a box, or currentBox.box is unset. The anim.SetTrigger call does not change. The class summary needs mending so it says the resets happen by default. A test should check that the defaults still reset both box and colours, that each flag turned off skips only its own reset, and that ResetToRest resets both without firing a trigger.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the lifting stick figure: chooses which box variant is used, moves the box between the
-/// hand bone and its rest pose, and resets colours before each trigger.
+/// hand bone and its rest pose, and by default resets the box and colours before each trigger.
 /// </summary>
 public class StickmanEvents : MonoBehaviour {
 
@@ -36,6 +36,16 @@
     Animator anim;
 
     public FootPositionType current;
+
+    /// <summary>
+    /// When true, SetTrigger puts the current box back at its rest pose before playing. Turn off to
+    /// chain animations that continue from where the box was left.
+    /// </summary>
+    public bool resetBoxOnTrigger = true;
+    /// <summary>
+    /// When true, SetTrigger resets all stickman colours before playing.
+    /// </summary>
+    public bool resetColorsOnTrigger = true;
 
     StickmanMaterialController materials;
 
@@ -123,8 +133,20 @@
     }
 
     public void SetTrigger(string triggerName) {
-        ResetBox(); // set the box back to original position before playing animation
-        materials.ResetAllColors(); // reset to all yellow before playing animation
+        if (resetBoxOnTrigger) {
+            ResetBox(); // set the box back to original position before playing animation
+        }
+        if (resetColorsOnTrigger) {
+            materials.ResetAllColors(); // reset to all yellow before playing animation
+        }
         anim.SetTrigger(triggerName);
     }
+
+    /// <summary>
+    /// Puts the current box back at its rest pose and resets all colours without playing anything.
+    /// </summary>
+    public void ResetToRest() {
+        ResetBox();
+        materials.ResetAllColors();
+    }
 }
